Stopping one server or all of them always gives the same fixed shutdown text, so a host who quits on purpose cannot be told apart from any other stop. Let callers supply their own reason in both cases, while existing calls keep today's text.

StopServer passes the literal "Server is shutting down NOW!!" to server.Shutdown, and StopAllServers goes through StopServer for every entry in _gameServers. Shutdown already accepts a text, so the limitation sits entirely in these two methods: neither takes anything a caller could use to say why the server is going away. That text probably ends up in front of connected players or in their disconnect handling, which still has to be checked in the server class.

I want a second overload of each method that takes a reason, with the present signatures forwarding a shared default. An optional parameter would be shorter, but it changes the existing signatures: a caller that passes StopAllServers as a parameterless delegate would stop compiling, and already built callers would need rebuilding. Because two methods now need the same default, the literal moves into one constant, so the wording cannot drift between them. The remark about leaving both dictionaries untouched belongs on the overload that does the work, since that is the one StopAllServers now calls inside its loop.

For example, StopServer(server) hands "Server is shutting down NOW!!" to Shutdown now and still does afterwards. Today there is no way to make StopAllServers deliver "Host left the game"; with the new overload, two registered servers each receive exactly that text. With no servers registered, both forms return early and no reason goes anywhere. A null or empty reason is handed on as given, because replacing it silently would hide what the caller asked for.

A test should pin down three things with a fake IGameServer: the existing calls still deliver the old text, a custom reason reaches Shutdown unaltered, and stopping all servers gives every one of them the same reason. It should also confirm that RemoveServer still follows Shutdown on the single-server path.

@@ -37,6 +37,8 @@
         private readonly MessageCenter _serverMessageCenter = new MessageCenter();
 
         private MessageCenter _gameMessageCenter;
+
+        private const string DEFAULT_SHUTDOWN_REASON = "Server is shutting down NOW!!";
 
         public ServerManager(NetworkGameInstance networkGameInstance)
         {
@@ -228,15 +230,28 @@
         /// Leaves _gameServers and _authenticationHandlers untouched, which StopAllServers relies
         /// on while it enumerates _gameServers.Values.
         /// </summary>
+        public void StopServer(IGameServer server, string reason)
+        {
+            server.Shutdown(reason);
+            _connectionController.RemoveServer(server);
+        }
+
         public void StopServer(IGameServer server)
         {
-            server.Shutdown("Server is shutting down NOW!!");
-            _connectionController.RemoveServer(server);
+            StopServer(server, DEFAULT_SHUTDOWN_REASON);
         }
 
 
         public void StopAllServers()
         {
+            StopAllServers(DEFAULT_SHUTDOWN_REASON);
+        }
+
+        /// <summary>
+        /// Every registered server is shut down with the same reason.
+        /// </summary>
+        public void StopAllServers(string reason)
+        {
             if (_gameServers.Count == 0)
             {
                 return;
@@ -244,7 +259,7 @@
 
             foreach (var server in _gameServers.Values)
             {
-                StopServer(server);
+                StopServer(server, reason);
             }
         
             // The map must be empty before DestroySockets runs, because its guard refuses while
